In wifi multiplayer the remote opponent's character can stop short of the end of its path. While it is running, crossing the line or slowing down, an update is skipped entirely once the path timer is above 1. If the timer steps over 1 between two frames, the end of the curve is never shown, and the character keeps the position and pose of the frame before. When the timer passes 1 during one of these states, the opponent should finish exactly at the end of that state's path or animation, then hold still as it does now. A leftover timer value from the previous state must not throw it to the end of the next path.

In MyUpdate the Running, CrossLine and SlowDown cases all sit behind the same test, playerPathTimer <= 1. Inside it, the timer is used as the point on the curve or in the animation clip. Above 1 nothing happens at all. That is a sensible way to stop, but the timer is copied from networkInterp each frame and moves in steps, so it will rarely land on exactly 1. The last value that gets through is whatever came before the crossing, and the remaining stretch of the curve is dropped.

Take Running with a timer of 0.97 on one frame and 1.02 on the next. Today the first frame places the object at 0.97 and the second does nothing, so the character stays 3% short of the end of the curve. The larger the step, the larger the gap. CrossLine matters most, because SlowDown does not move the object and leaves it where CrossLine last placed it. A shortfall there lasts for the whole slow down. SlowDown has the same fault in its pose, since its clip never reaches the final point.

The obvious cure is to drop the test and clamp the timer to 1. I don't want that on its own, because the state and the timer don't have to change together. HurdlesNetworkManager writes PlayerState from outside, while the timer comes from the interpolation component, so CrossLine can probably begin while the timer still reads 1.02 from Running. The present test ignores that value. A bare clamp would turn it into 1, throw the character to the far end of the CrossLine curve, and pull it back when the timer drops to the new state's value.

So the end should be shown only if the current state has already been seen on its curve. I keep a flag, pathInProgress, which is set whenever the timer is at or below 1. The first value above 1 after that yields one last update at 1 and clears the flag, and later values above 1 yield nothing. With 0.97, 1.02 and 1.05 in Running, the object goes to 0.97, then to 1, and then stays put. With a leftover 1.02 on entering CrossLine nothing happens, as today, and a following 0.04 starts the curve normally.

The three cases share this rule, so it belongs in one method that reports whether there is something to show and hands back the limited time. A timer of exactly 1 is still accepted, as it is now, so GetPositionAtTime is never asked for a value beyond what the present test already allows. PlayerPathTimer itself keeps the raw value, because anything reading that public property should not start seeing a limited number. In Running, the run and jump animations use their own timers and get just one extra update on the finishing frame, after which they freeze as before.

The flag has to be cleared when the state changes, and OnPlayerStateChanged is an empty handler that suits this. ResetPlayer must clear it too, next to where it zeroes the timer. Otherwise a race abandoned halfway along a curve could leave the flag set, and a stale timer above 1 in the next race might trigger a finishing update on a character that has only just been reset to idle.

One case stays as it is. If the state moves on before any timer value above 1 is seen, for instance from 0.96 in CrossLine straight to SlowDown, no finishing update happens. Closing that gap would mean evaluating the old state's curve during the state change, possibly from inside a network call. I would rather not fold that into this fix.

A test should feed Running and CrossLine the values 0.97, 1.02 and 1.05 and check that the position equals the curve at 1 plus MultiplayerPositionOffset, with no footpath query for the third value. It should also enter CrossLine with 1.02 and confirm that the object does not move until the timer falls to 1 or below. For SlowDown, the same first sequence should leave the animation at 1 and the position untouched.

@@ -34,9 +34,15 @@
 	private PlayerStateEnum playerState;
 	private PlayerJumpingStateEnum playerJumpingState;
 	/// <summary>
-	/// Progress along the current curve; movement and animation stop updating once it passes 1.
+	/// Progress along the current curve; once it passes 1, movement and animation are updated one
+	/// last time at the end of the curve and then stop.
 	/// </summary>
 	private float playerPathTimer;
+	/// <summary>
+	/// True once the current state has been shown on its curve and the curve's end has not been
+	/// shown yet.
+	/// </summary>
+	private bool pathInProgress;
 	
 	//Doing it on player networking now
 	private Vector3 nextPosition = Vector3.zero;
@@ -107,6 +113,7 @@
 			PlayerPathTimer = networkInterp.PlayerPathTimer;
 		}
 		
+		float pathTime;
 		switch ( PlayerState )
 		{
 		    case PlayerStateEnum.None: 
@@ -121,7 +128,7 @@
 				break;
 		    case PlayerStateEnum.Running:  
 				
-				if ( playerPathTimer <= 1 )
+				if ( GetPathTime(out pathTime) )
 				{
 					// The run loop timer is scaled to cycle the run animation 12 times; a jump
 					// plays its clip once over the jumping timer, as on the other device.
@@ -131,17 +138,17 @@
 						animationManager.SetAnimationTimePoint(PlayerState, PlayerPathJumpingTimer);
 					// Only Running and CrossLine query the footpath, because it throws for any
 					// state without a curve.
-					nextPosition = footpathManager.GetPositionAtTime( PlayerPathTimer, PlayerState );
+					nextPosition = footpathManager.GetPositionAtTime( pathTime, PlayerState );
 					transform.position = nextPosition + MultiplayerPositionOffset;
 				}			
 					
 		        break;
 		    case PlayerStateEnum.CrossLine: 
 				
-				if ( playerPathTimer <= 1 )
+				if ( GetPathTime(out pathTime) )
 				{
-					animationManager.SetAnimationTimePoint(PlayerState, PlayerPathTimer);
-					nextPosition = footpathManager.GetPositionAtTime( PlayerPathTimer, PlayerState );
+					animationManager.SetAnimationTimePoint(PlayerState, pathTime);
+					nextPosition = footpathManager.GetPositionAtTime( pathTime, PlayerState );
 					transform.position = nextPosition + MultiplayerPositionOffset;
 				}	
 					
@@ -150,9 +157,9 @@
 		    case PlayerStateEnum.SlowDown:   
 				// SlowDown keeps animating but no longer moves the object, so it stays where
 				// CrossLine last placed it.
-				if ( playerPathTimer <= 1 )
+				if ( GetPathTime(out pathTime) )
 				{
-					animationManager.SetAnimationTimePoint(PlayerState, PlayerPathTimer);
+					animationManager.SetAnimationTimePoint(PlayerState, pathTime);
 				}
 		        break;
 		    case PlayerStateEnum.Win:  
@@ -240,6 +247,28 @@
 	
 	void OnPlayerStateChanged(PlayerStateEnum playerState)
 	{
+		// The timer may still hold the previous state's value, which must not finish the new path.
+		pathInProgress = false;
+	}
+	
+	/// <summary>
+	/// Gives the point of the current curve to show this frame, never beyond its end at 1. Returns
+	/// false when there is nothing to show: the end was already shown, or the timer has not yet
+	/// been on this state's curve.
+	/// </summary>
+	bool GetPathTime(out float pathTime)
+	{
+		pathTime = Mathf.Min(PlayerPathTimer, 1.0f);
+		if ( PlayerPathTimer <= 1 )
+		{
+			pathInProgress = true;
+			return true;
+		}
+		
+		// The timer rarely lands on exactly 1, so the first value past it shows the end once.
+		bool showEnd = pathInProgress;
+		pathInProgress = false;
+		return showEnd;
 	}
 	
 	void ResetPlayer()
@@ -264,6 +293,7 @@
 		
 		
 		PlayerPathTimer = 0.0f;
+		pathInProgress = false;
 			
 		animationManager.ResetToIdle();
 		}
